The alien detection icon only works while the detected point is in front of the camera and inside the view. If the point is off to one side, the icon is placed outside the canvas, where it cannot be seen. If the point is behind the camera, the icon freezes at its last position, which can be misleading. Players lose track of a detected alien exactly when they most need a hint about where to turn.

The icon should stay on screen, pinned to the nearest edge and pointing toward the target. Designers should be able to tune this or turn it off to keep the old placement.

Today PositionAndScaleImage projects worldIconPosition with WorldToViewportPoint. It then scales the viewport x and y by the canvas width and height and subtracts half of each, which gives a position relative to the canvas centre. It writes that position to anchoredPosition, but only when pos.z > 0. Nothing limits the result to the canvas. A viewport x above 1 or below 0 places the icon beyond the canvas border. A point with z ≤ 0 does not move the icon at all, so it stays wherever the last visible frame left it.

Take a 1920 by 1080 canvas and a target slightly to the right of the view, at viewport (1.5, 0.5, 10). The present code gives x = 1.5 × 1920 − 960 = 1920 and y = 0.5 × 1080 − 540 = 0. The right border is at 960, so the icon is drawn a full half-canvas off screen and is invisible. Now turn so the target is behind, at viewport (0.25, 0.5, −5). The z check fails and the icon keeps its old position. That position could be anywhere, and it may point the player the wrong way.

I want clamping to the screen edges. Positions inside an inset rectangle stay as they are. Positions outside it are pushed along the line from the canvas centre until they reach the rectangle's border. That way the icon's direction from the centre still tells the player where to look. I prefer this to clamping x and y separately with Mathf.Clamp, which is the first thing the existing arithmetic suggests. Separate clamping bends the direction. A target far up and moderately right would end up in the top-right corner instead of near the top centre. Scaling the whole offset by one factor keeps the angle exact.

Points behind the camera need special treatment. For z < 0, WorldToViewportPoint returns a position mirrored through the view centre. So I negate the centre-relative offset before clamping. A point behind a camera is never really on screen, so clamping is forced in that case even when the mirrored offset falls inside the inset rectangle. In that case the scale factor is greater than one and moves the icon out to the border. At exactly z = 0, or straight behind the camera, the offset can be close to zero and has no direction. In that case I pick the bottom edge by substituting Vector2.down before scaling. Down is a reasonable hint for "behind you".

To keep the method readable, I split the work into two small helpers. ViewportToCanvas does the same centre-relative conversion as today, now on a Vector2 built from the canvas rect size. ClampToCanvasEdge takes the offset by ref, along with the canvas size and a force flag, and returns whether it moved the icon. Inside, the half extents are the canvas half-size minus the margin, and never go below zero. The factor is the smaller of halfWidth / |x| and halfHeight / |y|. An axis whose component is zero counts as infinity, so it never wins the min. With half extents of zero, because the margin is larger than half the canvas, the factor becomes zero and the icon sits at the centre. That is odd but harmless, and it only happens with a misconfigured margin.

Designers need control over this, so I add serialized fields with tooltips. _clampToScreenEdges switches the behaviour on or off. It defaults to true, because the whole point is that the icon is visible by default. _edgeMargin, default 64 canvas units, keeps the icon's body from being cut in half by the border. _offScreenScale, default 0.75, makes a clamped icon slightly smaller, so it reads as a pointer and not as a marker over the target. There is also an optional _offScreenArrow Image, shown only while clamped and rotated toward the target. When clamping is off, the else branch keeps the old rule: the position is written only for z > 0, so an existing prefab that unticks the box behaves as it does now.

The clamped state has to reach the scale and arrow logic later in the same method. So I keep it in two private fields, _isOffScreen and _offScreenAngle. The angle is Atan2 of the clamped offset, in degrees. The clamp scales by a positive factor, so that is also the angle of the unclamped direction. The pulse comment stays true as far as it goes. The target still swings between 0.875 and 1.125 with sin(8t), and the lerp factor is still 20 × deltaTime. When the icon is clamped, that value is multiplied by _offScreenScale. I pull the pulse into a local so the multiplier can be applied before the lerp, and I update the comment to mention the multiplier.

The arrow should show only when the icon itself is meant to be visible. Otherwise an arrow would point at nothing while the icon shrinks toward zero. So I compute the enabled-alien condition once into a local. The scale branch and the arrow both use it. The arrow is enabled only when that local and _isOffScreen are both true. Its localRotation is set to the angle about z, which assumes the arrow sprite points right at zero rotation. That is the usual convention, but it still has to be checked against the art. Initialize also disables the arrow, so it does not flash for a frame before the first Update.

With the new lines, the first example works like this. The offset (1920, 0) is outside, since 1920 > 896, where 896 is 960 − 64. The x factor is 896 / 1920 ≈ 0.467 and the y factor is infinite, so the icon lands at (896, 0) with an angle of 0°. The arrow points right and the target scale is about 0.66 to 0.84. For the behind-camera case, the offset (0.25 × 1920 − 960, 0) = (−480, 0) is negated to (480, 0). It is forced outward by 896 / 480 ≈ 1.87 to (896, 0). The icon sits on the right edge instead of staying where it was. That matches the mirrored projection: a target behind and to the right shows up on the left of the raw viewport.

An on-screen target is not affected. At viewport (0.75, 0.5, 10) the offset is (480, 0), which is inside the 896 by 476 half extents. The clamp returns false, the icon is placed at 480 as today, and the scale has no multiplier. The comment's example of x = 0.75 becoming 480 still holds, so I keep it in the reworded comment. The sentence about points behind the camera leaving the icon in place moves to the unclamped branch, where it is still true.

UpdateImageVisuals, CanDisplay and AssignActorBehaviours do not need changes. The sprite choice does not depend on where the icon is drawn. The new APIs include Tooltip, Quaternion.Euler, Mathf.Atan2 and Vector2 operators, all from UnityEngine, which the file already imports. The class header comment also needs a sentence about edge clamping, because it currently says Update just projects the point and eases the scale.

A test, most likely an edit-mode test that calls the clamp helper directly, should check several things. Inside points are unchanged and report false. A point outside on one axis lands exactly on the inset border with the same angle. A forced inside point is pushed out to the border. A zero offset goes to (0, −halfHeight). A margin larger than half the canvas gives the origin and does not throw. A play-mode check should confirm that with clamping off, a z ≤ 0 frame leaves anchoredPosition untouched.

One remaining risk is the aliensEnabled indexer. It is already used twice with displayedAlien as the key, so moving one use into a local adds no new lookup conditions. The condition short-circuits on null exactly as before, so a missing alien still reads as not enabled.

@@ -4,7 +4,8 @@
  * Initialize caches the canvas RectTransform used for projection, and AssignActorBehaviours caches
  * the actor's behaviours. Each Update first picks the sprite, then projects the point and eases
  * the scale. When no enabled alien is reported, the sprite is left unchanged and the icon shrinks
- * toward zero.
+ * toward zero. Points off screen or behind the camera are pinned to the nearest canvas edge, in
+ * the direction of the target, unless edge clamping is switched off.
  */
 using PRIDETIX;
 using PRIDETIX.Common.Utility;
@@ -17,6 +18,18 @@
     private Image _iconImage;
     [SerializeField]
     private Sprite _mysterySprite;
+    [SerializeField]
+    [Tooltip("Keep the icon inside the canvas when the detected point is off screen or behind the camera")]
+    private bool _clampToScreenEdges = true;
+    [SerializeField]
+    [Tooltip("Distance in canvas units kept between a clamped icon and the canvas border")]
+    private float _edgeMargin = 64f;
+    [SerializeField]
+    [Tooltip("Multiplier applied to the pulsing scale while the icon is clamped to an edge")]
+    private float _offScreenScale = 0.75f;
+    [SerializeField]
+    [Tooltip("Optional arrow shown while the icon is clamped, rotated to point toward the detected point")]
+    private Image _offScreenArrow;
 
     private RectTransform _canvasRectTransform;
     private Actor_Conversation _conversation;
@@ -24,12 +37,20 @@
     private Actor_Transformation _transformation;
     private Actor_Player _player;
 
+    private bool _isOffScreen;
+    private float _offScreenAngle;
+
 
     public override void Initialize(HUD newParentHud)
     {
         base.Initialize(newParentHud);
 
         _canvasRectTransform = _parentHud.canvas.GetComponent<RectTransform>();
+
+        if (_offScreenArrow != null)
+        {
+            _offScreenArrow.enabled = false;
+        }
     }
 
     public override void AssignActorBehaviours()
@@ -86,31 +107,97 @@
         if(_alienAbilityDetection != null)
         {
             // Viewport coordinates run 0..1; scaling by the canvas size and subtracting half makes
-            // them relative to the canvas centre, so x = 0.75 on a 1920-wide canvas becomes 480. A
-            // point behind the camera (z ≤ 0) leaves the icon where it was.
-            Vector3 pos = _parentHud.currentCamera.WorldToViewportPoint(_alienAbilityDetection.worldIconPosition);
-
-            if (pos.z > 0)
-            {
-                pos.x *= _canvasRectTransform.rect.width;
-                pos.x -= (_canvasRectTransform.rect.width) / 2;
-                pos.y *= _canvasRectTransform.rect.height;
-                pos.y -= (_canvasRectTransform.rect.height) / 2;
-
+            // them relative to the canvas centre, so x = 0.75 on a 1920-wide canvas becomes 480.
+            Vector3 viewportPos = _parentHud.currentCamera.WorldToViewportPoint(_alienAbilityDetection.worldIconPosition);
+            Vector2 canvasSize = _canvasRectTransform.rect.size;
+            Vector2 pos = ViewportToCanvas(viewportPos, canvasSize);
+
+            if (_clampToScreenEdges)
+            {
+                // A point behind the camera (z ≤ 0) projects mirrored through the centre, so the
+                // offset is flipped and always pushed out to the nearest edge.
+                bool behindCamera = viewportPos.z <= 0;
+                if (behindCamera)
+                {
+                    pos = -pos;
+                }
+
+                _isOffScreen = ClampToCanvasEdge(ref pos, canvasSize, behindCamera);
+                _offScreenAngle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
                 _iconImage.rectTransform.anchoredPosition = pos;
             }
-
-            if (_alienAbilityDetection.displayedAlien != null && Actor_Transformation.aliensEnabled[_alienAbilityDetection.displayedAlien])
-            {
-                // The target scale swings between 0.875 and 1.125 with sin(8t); a lerp factor of
-                // 20 × deltaTime closes about a third of the gap per frame at 60 fps.
-                _iconImage.transform.localScale = Vector3.Lerp(_iconImage.transform.localScale, Vector3.one * ExtraMath.Map(Mathf.Sin(Time.time * 8), -1, 1, 0.875f, 1.125f), 20 * Time.deltaTime);
-            }
             else
             {
+                // Without clamping, a point behind the camera (z ≤ 0) leaves the icon where it was.
+                _isOffScreen = false;
+                if (viewportPos.z > 0)
+                {
+                    _iconImage.rectTransform.anchoredPosition = pos;
+                }
+            }
+
+            bool alienShown = _alienAbilityDetection.displayedAlien != null && Actor_Transformation.aliensEnabled[_alienAbilityDetection.displayedAlien];
+
+            if (alienShown)
+            {
+                // The target scale swings between 0.875 and 1.125 with sin(8t), times the off-screen
+                // multiplier while clamped; a lerp factor of 20 × deltaTime closes about a third of
+                // the gap per frame at 60 fps.
+                float pulse = ExtraMath.Map(Mathf.Sin(Time.time * 8), -1, 1, 0.875f, 1.125f);
+                if (_isOffScreen)
+                {
+                    pulse *= _offScreenScale;
+                }
+                _iconImage.transform.localScale = Vector3.Lerp(_iconImage.transform.localScale, Vector3.one * pulse, 20 * Time.deltaTime);
+            }
+            else
+            {
                 _iconImage.transform.localScale = Vector3.Lerp(_iconImage.transform.localScale, Vector3.zero, 20 * Time.deltaTime);
             }
-        }
+
+            if (_offScreenArrow != null)
+            {
+                _offScreenArrow.enabled = alienShown && _isOffScreen;
+                if (_offScreenArrow.enabled)
+                {
+                    _offScreenArrow.rectTransform.localRotation = Quaternion.Euler(0, 0, _offScreenAngle);
+                }
+            }
+        }
+    }
+
+    private static Vector2 ViewportToCanvas(Vector3 viewportPos, Vector2 canvasSize)
+    {
+        return new Vector2(
+            viewportPos.x * canvasSize.x - canvasSize.x / 2,
+            viewportPos.y * canvasSize.y - canvasSize.y / 2);
+    }
+
+    /// <summary>
+    /// Pushes a centre-relative canvas position along its direction onto the border of the canvas
+    /// inset by the edge margin, when it lies outside that border or when forced. Returns true if moved.
+    /// </summary>
+    private bool ClampToCanvasEdge(ref Vector2 pos, Vector2 canvasSize, bool force)
+    {
+        float halfWidth = Mathf.Max(0f, canvasSize.x / 2 - _edgeMargin);
+        float halfHeight = Mathf.Max(0f, canvasSize.y / 2 - _edgeMargin);
+
+        bool outside = Mathf.Abs(pos.x) > halfWidth || Mathf.Abs(pos.y) > halfHeight;
+        if (!outside && !force)
+        {
+            return false;
+        }
+
+        if (pos.sqrMagnitude < 0.0001f)
+        {
+            // Directly behind the camera has no direction; send the icon to the bottom edge.
+            pos = Vector2.down;
+        }
+
+        float scaleX = pos.x != 0 ? halfWidth / Mathf.Abs(pos.x) : float.PositiveInfinity;
+        float scaleY = pos.y != 0 ? halfHeight / Mathf.Abs(pos.y) : float.PositiveInfinity;
+        pos *= Mathf.Min(scaleX, scaleY);
+        return true;
     }
 
     /// <summary>
